Callers that print through RunProcess cannot tell whether the external program succeeded. Start only reports that the run was queued, and nothing reports how the program ended. After a run finishes, callers should be able to read the program's exit code, and tell when there is none because it was killed or never started.

Start queues Run on a pool thread and returns true as soon as the work is queued. Run starts the process and waits in 100 ms steps until the process exits, an abort is requested or m_TimeOut steps pass. Then it either kills the process or just closes it. A failure to start or wait shows an alert. In every case the result is dropped: Run's bool return goes nowhere, and the process's ExitCode is never read. A caller that polls InProcess until it turns false learns only that the run is over. It cannot tell whether the program printed, refused the file or was killed.

I want a read-only ExitCode property next to InProcess, typed int? so that null can mean "no exit code". Run cannot report back through Start, because Start has already returned. So a value that callers read once InProcess is false fits the polling pattern callers already use. I am not using -1 as a "killed" marker, because a real program can exit with -1, and that would make the two cases impossible to tell apart.

The code has to be captured before PrintProcess.Close(), while HasExited is true and the process object is still usable. It also has to be set before m_InProcess goes false, so a caller who sees InProcess false reads the new value. In the kill branch it becomes null. In the catch block it is set to null first thing, before the modal alert, because the finally only clears InProcess after the dialog closes. During a new run the property still holds the previous run's value, and the comment says to read it only once InProcess is false. If the process exits right after the loop ends but before the HasExited check, we take its real exit code rather than killing it, which is correct.

For example, take TimeOut 3 and a program that exits with code 2 after 100 ms. Today Start returns true and nothing more is known. With the change, ExitCode reads 2 once InProcess is false. With "/bin/sleep 30" and AbortPrinting set, as the existing test does, the process is killed and ExitCode reads null. A test should check both cases, plus a missing executable, which should also give null.

@@ -24,6 +24,7 @@
       private bool m_AbortPrinting;
       private bool m_InProcess;
       private uint m_TimeOut = 100;
+      private int? m_ExitCode;
 
       //Defaults
       public RunProcess()
@@ -44,6 +45,18 @@
          get
          {
             return (m_InProcess);
+         }
+      }
+
+      /// <summary>
+      /// Exit code of the last run, or null if it has not run, was killed after the timeout or
+      /// an abort, or failed to start. Read it once InProcess is false.
+      /// </summary>
+      public int? ExitCode
+      {
+         get
+         {
+            return (m_ExitCode);
          }
       }
 
@@ -101,14 +114,21 @@
             }
             if (!PrintProcess.HasExited)
             {
+               // Killed on timeout or abort, so there is no exit code to report.
+               m_ExitCode = null;
                PrintProcess.Kill();
                PrintProcess.Dispose();
+            }
+            else
+            {
+               m_ExitCode = PrintProcess.ExitCode;
             }
             PrintProcess.Close();
 				m_InProcess = false;
 			}
 			catch
          {
+            m_ExitCode = null;
             ThAlertMessage alert = new ThAlertMessage(Localise.Translate("@ResultsFilePrintFail") + "\n" + m_ProcessAndPath + "\n" + m_Arguments, Localise.Translate("@ResultsFileError"));
             alert.BringToFront();
 				alert.ShowDialog();
